When a caller limits the defect change order dialog to certain statuses, the status field in the filter bar has no effect: every search returns all the permitted statuses, whatever the user picked. With a long order list that makes the right order hard to find.

Let the user narrow a search by status within the caller's limit. Orders outside the limit must never be requested. A blank choice, or one wholly outside the limit, should search all permitted statuses, as now. The list shown on opening, and dialogs opened without a status limit, should stay as they are.

The search handler collects the filter bar into param through ToQueryParam and then looks at args.Status. When that array is set, param["status"] is assigned the joined array, and whatever the bar put under the same key is lost. The comment there says so openly: the bar's status is overwritten. So the user can pick a status, press the search button, and get a list that ignores the pick without any sign of it.

The overwrite exists for a good reason, because the caller's limit must hold. The flaw is that it treats the limit as the whole condition instead of as an outer bound. What I want is the intersection: statuses the user asked for, kept only if the caller permits them. Dropping the overwrite when the bar has a value would be shorter, but it would let a user step outside the limit and confirm an order the calling screen is not prepared for.

Take args.Status as {1, 2} and a bar status of "2". Today the query goes out with "1,2", so orders in status 1 are still mixed in. With the new lines the bar's "2" is parsed, found in Status, and the query goes out with "2". If the bar supplies "2,5", today's value is again "1,2", and the new value is "2", since 5 is not permitted and falls away.

The awkward case is a pick with nothing in common with the limit, say "5" against {1, 2}. The intersection is empty, and joining it would give an empty string. I don't want to send that, because the query service probably reads an empty status as no status condition at all, which would open the list to everything. Falling back to the full limit gives "1,2", exactly what is sent today, so it is safe. It does mean the user sees permitted orders rather than an empty list, and the task accepts that.

A blank bar value takes the same path. ToQueryParam may leave the key out or store an empty value; I read it with TryGetValue, so a missing key gives null, and Convert.ToString turns a null object into an empty string. Splitting that yields one empty part, int.TryParse refuses it, and the result is the full limit. Text that is not a number is skipped in the same way, so an odd value in the bar cannot throw or leak into the query. If the view uses a number to mean "all", that still has to be checked against the statuses callers pass; a number outside the limit simply falls back.

Opening the dialog needs separate thought. OnLoad calls the search handler directly, so if the view gives the status field a default, the first list would suddenly shrink for callers that pass a limit. That would be a change nobody asked for. I therefore move the work into BindOrderList with a flag: OnLoad passes false, so the bar's status is not consulted under a limit, and the button passes true. Without a limit the flag has no influence, because it is only read inside the branch for a non-null Status.

I put the intersection itself on StockDefectChangeSelectParams as ResolveStatus, next to the data it works on. The limit belongs to that object, and the rule is pure string and integer work that has no need of a window. The method assumes Status is set, which holds because BindOrderList only calls it in that branch. An empty, non-null Status keeps producing an empty string, as the join does today.

Callers need no change. StockDefectChangeSettleWindow creates the parameters with the plain constructor, opens the dialog, and reads SingleOrderInfo once it gets IDOK. The fields keep their names and types, the class still has its implicit constructor, and SingleOrderInfo is untouched. The Multiple flag beside it is not involved.

Two descriptions become misleading and have to follow the behaviour: the text at the top of the file, which mentions the limit but not how the bar interacts with it, and the summary on Status. The comment about overwriting the bar's status goes away with the line it explains, replaced by one that states the new rule and keeps the point that a null Status leaves the bar's own filter alone.

A test can pin most of this on ResolveStatus alone. With Status {1, 2}, "2" should give "2", "2,5" should give "2", and null, "" and "5" should each give "1,2". A repeated value such as "2,2" should give "2" once. On the dialog itself, it is worth checking by hand that opening with a limit lists the whole limit, that pressing search then narrows it, and that without a limit the bar's status reaches the query unaltered.

@@ -1,6 +1,7 @@
 /*
  * A selection dialog for defect change orders. It pages the order list with the filter bar's
- * fields, limited to the statuses in its parameters when given. It shows the detail lines of the
+ * fields. Statuses given in its parameters set the outer limit of every search, and the bar's own
+ * status can only narrow the list within that limit. It shows the detail lines of the
  * clicked order. On confirm it writes the chosen order into the parameters' SingleOrderInfo and
  * closes with 1, so the choice travels back in the parameter object rather than the dialog result.
  */
@@ -38,11 +39,35 @@
     class StockDefectChangeSelectParams
     {
         /// <summary>
-        /// When set, limits the search to these statuses.
+        /// When set, limits the search to these statuses. The user can narrow the search further
+        /// with the filter bar's status, but never beyond this limit.
         /// </summary>
         public int[] Status;
         public bool Multiple;
         public StockDefectChangeOrderInfo SingleOrderInfo;
+
+        /// <summary>
+        /// Returns the comma-separated status condition for one search. It holds the requested
+        /// statuses that Status permits, or all of Status when the request is blank or names none
+        /// of them. Call it only when Status is set.
+        /// </summary>
+        public string ResolveStatus(object requested)
+        {
+            List<int> picked = new List<int>();
+            foreach (string part in Convert.ToString(requested).Split(','))
+            {
+                int status;
+                if (!int.TryParse(part.Trim(), out status))
+                    continue;
+                if (Status.Contains(status) && !picked.Contains(status))
+                    picked.Add(status);
+            }
+
+            // An empty condition could lift the limit, so fall back to the whole of it.
+            if (picked.Count == 0)
+                return string.Join(",", Status);
+            return string.Join(",", picked);
+        }
     }
 
     [Window(View = "stock/stock_defect/stock_defect_select.html",
@@ -54,18 +79,33 @@
         {
             Q("#defect_change_detail_list").Xcall("attach", "wms.stockdefect.DefectChangeManage.getDetail");
 
-            OnClickSearch();
+            // Opens on everything the caller permits. The bar's status narrows that limit only
+            // once the user searches.
+            BindOrderList(false);
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            BindOrderList(true);
+        }
+
+        /// <summary>
+        /// Pages the order list with the filter bar's fields. useBarStatus tells whether the bar's
+        /// status may narrow the caller's limit; it has no effect when there is no limit.
+        /// </summary>
+        void BindOrderList(bool useBarStatus)
+        {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
             if (args.Status != null)
             {
-                // Overwrites any status from the filter bar. For example, {1, 2} becomes "1,2". A
-                // null Status leaves the bar's own filter in place.
-                param["status"] = string.Join(",", args.Status);
+                // Keeps the bar's status within the limit. For example, with {1, 2} a bar status
+                // of "2" stays "2", and a blank one becomes "1,2". A null Status leaves the bar's
+                // own filter in place.
+                object barStatus = null;
+                if (useBarStatus)
+                    param.TryGetValue("status", out barStatus);
+                param["status"] = args.ResolveStatus(barStatus);
             }
             Q("#order_list").DbPageBind("wms.stockdefect.DefectChangeManage.query", param);
         }
